A push only works while the vehicle is on the ground. If the player presses the vertical axis a moment after driving off a crest, nothing happens, even though a push was ready on the ground. The one-second wait between pushes and the input level that triggers them are also fixed in code, so they cannot be tuned in the inspector like the push force.

Make the wait and the input level adjustable, and add an optional short period after leaving the ground in which an unused push still works. One push must never give a second in mid-air. Existing scenes must play as they do now.

The push sits entirely in the grounded half of FixedUpdate. It fires when pushCooldown is above 1.0f and the absolute value of input.y is above 0.5f, then resets the timer and applies an impulse along forward times input.y plus world up, scaled by pushForce. The in-air half uses the same input.y only for pitch torque. So the step in which the downward raycast stops hitting is also the step in which the push disappears.

That is harsh for the player, because the best moment to push is right at a crest. Take pushCooldown at 1.4 and input.y at 0.8. If the ray still hits, the vehicle launches. If the ray has just missed, the same press only pitches the nose, and nothing tells the player that the press came one physics step too late.

The second gap is tuning. pushForce is an inspector field, but the 1.0f and the 0.5f beside it are literals in the condition. A grace period makes that more awkward, since its useful length depends on how long the wait is and how firm a press has to be. I therefore treat all of these as one small set of push settings: pushInterval, pushInputThreshold and pushGraceTime.

The defaults have to reproduce present play. pushInterval starts at 1 and pushInputThreshold at 0.5, and both comparisons stay strict, so a timer of exactly 1 or an input of exactly 0.5 still gives no push. pushGraceTime starts at 0, which leaves the in-air path closed. Scenes saved without these fields should pick up those initial values, so a designer has to opt in to the late push.

The simplest form of grace would be a time-since-grounded counter compared with the limit in the air. I reject it because of what happens after a push. The ray reaches some distance down, so the vehicle probably still counts as grounded for a few steps after launch, and such a counter would keep restarting during them. With a grace time longer than what remains of the wait, the timer could run out while the window is still open, and a held key would launch the vehicle again in mid-air.

Instead, the window only carries over a push that was ready on the ground and not taken. On each grounded step without a push, _pushGraceLeft becomes pushGraceTime if the wait is over and 0 if it is not. A push clears it. After a launch it can only refill on a grounded step where the wait is over, and on such a step an ordinary push is possible anyway. That rules out the double launch for any combination of settings, with no need to tie the grace time to the interval.

This rule has a cost that I accept. If the vehicle lands, leaves the ground at 0.8 seconds on the timer and passes 1 second in the air, there is no late push, even with a generous grace time. Nothing was ready on the ground, so nothing is carried over. I find that easier to explain than a push that becomes available in mid-flight, and it matches the idea of forgiving a late press.

Both halves need the same check and the same impulse, so I move them into TryPush, which reports whether it launched, with IsPushReady holding the timer comparison. Copying the block into the air half would leave two force formulas to keep in step. The direction, the impulse mode and the existing force log message carry over as they are, so a late push is as strong as a ground push and follows the nose at the moment of the press.

In the air, the step tries the push first and then takes Time.fixedDeltaTime off the window. With a physics step of 0.02 and a grace time of 0.05, airborne steps see 0.05, 0.03 and 0.01, so three steps accept a press and the fourth does not. Take the earlier press, with the timer at 1.4 and input.y at 0.8, arriving on the second airborne step. Today it gives pitch alone. With that grace time it launches along 0.8 of forward plus up, times pushForce, and the window ends at minus 0.02, which counts as closed. With input.y at 0.4 neither version launches.

Pitch still applies on the step of a late push, because both read input.y. I leave that alone, since suppressing pitch would change how the air controls feel. A key already held past the threshold on the ground does not reach the late path either: it launches on the first grounded step where the wait is over. A vehicle that starts in the air has an empty window, so it gets no late push before it first touches ground.

The threshold slider needs some care. The input has to exceed the threshold, so if the axis tops out at 1, a setting of 1 would switch pushes off without saying so. I stop the slider at 0.95 for that reason. The summary on pushCooldown names the fixed value 1 and has to refer to the interval instead, and the overview at the top should mention the late push among the in-air handling. pushCooldown stays public and keeps counting up, so any code that reads it still works.

Tests already build this component with a player at fixed positions, and with a grace time of 0 they should see no difference. New tests should pin down the rest. With defaults, an airborne press gives no impulse. With a grace time set, a press inside the window launches once and resets the timer, while a press after it does nothing. A ground push followed by a held key, with a grace time longer than the interval, must not launch again before the vehicle has been grounded. Raising the interval to 2 should block a push at 1.4 seconds.

@@ -2,7 +2,8 @@
  * Drives a physics vehicle from axis input and keeps it inside a repeating cube of space. Update
  * reads input each frame, advances the push timer and feeds speed to the audio emitters.
  * FixedUpdate then applies the latest input: a downward raycast picks grounded handling (roll,
- * yaw, turning, downforce, pushes) or in-air handling (roll, pitch, nose-to-velocity). Last,
+ * yaw, turning, downforce, pushes) or in-air handling (roll, pitch, nose-to-velocity, and a late
+ * push while the grace window carried over from the ground lasts). Last,
  * WrapPosition folds the position back into the loop cube and, on a wrap, moves the player, raises
  * its edge event and shifts the shared shader offset. _isGrounded is written in FixedUpdate and
  * read by Update for the engine sound.
@@ -38,8 +39,23 @@
     [Header("Pushes")]
     public float pushForce;
     /// <summary>
-    /// Counts up seconds since the last push rather than down; a push needs it above 1 and resets
-    /// it to 0.
+    /// Seconds that have to pass after a push before the next one is ready.
+    /// </summary>
+    public float pushInterval = 1f;
+    /// <summary>
+    /// The vertical axis has to exceed this, in either direction, to trigger a push. The slider
+    /// stops short of 1 because full input could not exceed that.
+    /// </summary>
+    [Range(0, 0.95f)]
+    public float pushInputThreshold = 0.5f;
+    /// <summary>
+    /// Seconds after leaving the ground in which a push that was ready there can still be used.
+    /// 0 allows pushes on the ground only.
+    /// </summary>
+    public float pushGraceTime = 0f;
+    /// <summary>
+    /// Counts up seconds since the last push rather than down; a push needs it above pushInterval
+    /// and resets it to 0.
     /// </summary>
     public float pushCooldown;
 
@@ -56,6 +72,10 @@
     // ------------------------------------------------------ State ------------------------------------------------------
 
     bool _isGrounded;
+
+    // Seconds left for a late push. Refilled on the ground while a push is ready, counted down in
+    // the air, and cleared by every push so that one push cannot lead to another in mid-air.
+    float _pushGraceLeft;
 
     [Header("Audio")]
     public StudioEventEmitter movementEmitter;
@@ -135,15 +155,9 @@
 
             // -------------------- Push --------------------
 
-            if (pushCooldown > 1.0f && Mathf.Abs(input.y) > 0.5f)
-            {
-                pushCooldown = 0;
-                // Forward and up get equal weight at full input, so input.y of 1 launches along
-                // forward plus up, and -1 along up minus forward.
-                var force = (transform.forward * input.y + Vector3.up) * pushForce;
-                Debug.Log("force " + force);
-                rigidBody.AddForce(force, ForceMode.Impulse);
-            }
+            // A push that is ready but not taken here is carried over into the air.
+            if (!TryPush())
+                _pushGraceLeft = IsPushReady() ? pushGraceTime : 0;
 
         }
         else
@@ -159,6 +173,15 @@
             // -------------------- Local Pitch --------------------
 
             rigidBody.AddTorque(transform.right * input.y * pitchForceMultiplierAir, ForceMode.VelocityChange);
+
+            // -------------------- Late Push --------------------
+
+            // Tried before counting down, so the first step in the air has the full window.
+            if (_pushGraceLeft > 0)
+            {
+                TryPush();
+                _pushGraceLeft -= Time.fixedDeltaTime;
+            }
 
             // -------------------- Stabilize/Straigthen In Air --------------------
 
@@ -173,6 +196,35 @@
         SetPlayerPivotRotation();
 
         WrapPosition();
+    }
+
+    /// <summary>
+    /// True once the wait since the last push is over.
+    /// </summary>
+    bool IsPushReady()
+    {
+        return pushCooldown > pushInterval;
+    }
+
+    /// <summary>
+    /// Launches the vehicle if a push is ready and the vertical axis is pressed far enough, and
+    /// returns whether it did. A push restarts the wait and closes the grace window.
+    /// </summary>
+    bool TryPush()
+    {
+        if (!IsPushReady() || Mathf.Abs(input.y) <= pushInputThreshold)
+            return false;
+
+        pushCooldown = 0;
+        _pushGraceLeft = 0;
+
+        // Forward and up get equal weight at full input, so input.y of 1 launches along
+        // forward plus up, and -1 along up minus forward.
+        var force = (transform.forward * input.y + Vector3.up) * pushForce;
+        Debug.Log("force " + force);
+        rigidBody.AddForce(force, ForceMode.Impulse);
+
+        return true;
     }
 
     void WrapPosition()
